The parker display screen fails silently. If a DisplaySelectedParkerNotification arrives without a ParkerVO, either as the body or under "Value", the screen still opens. It shows stale or empty tag and name fields, and pressing Notice then fails on a missing parker with nothing to explain why. Nothing records where the parker came from, which plate a scofflaw search was started for, or that the display was skipped.

I want debug-build diagnostics that trace a parker through this screen and flag the missing-parker cases clearly. Release builds and current behaviour must stay exactly as they are.

This mediator has three moments where state matters. LoadParker takes a parker from the notification and navigates forward. OnShowComplete copies the parker's tag and display name into the view. OnIssueNotice builds a scofflaw search from `_parker.VehicleTag` and removes the screen. Each of them treats a missing parker differently, and none of them says anything.

LoadParker checks whether `notification.Body` is a ParkerVO. If it is not, it falls back to `notification["Value"] as ParkerVO`. When neither holds a parker, `_parker` ends up null with no sign of it, and `ShellNavigateForwardNotification` is sent anyway. OnShowComplete then returns early, and its own comment says the fields are "left as they were". So the user sees whatever the previous parker left behind, or blank fields. OnIssueNotice does not check at all, so pressing Notice dereferences a null `_parker`. Anyone chasing that failure has to work backwards, with no record of what the notification actually carried.

The mediator also has `KeepRegistered` set to true, so it outlives a single visit to the screen and is reused for every later selection. That makes stale state a real possibility. A parker from an earlier selection can remain on screen if a later notification arrives in a shape LoadParker does not recognise. That case is indistinguishable from a correct display unless something records which path LoadParker took.

The file has no logging dependency, and I do not want to invent one or guess at one elsewhere in the program. `System.Diagnostics.Debug.WriteLine(string)` is in the standard library on every target this mobile code plausibly builds for. I add the `System.Diagnostics` import and funnel everything through one private static `Log` helper, which prefixes each line with the mediator's `NAME`. That way the output from this screen can be filtered out of a busy debug log.

I mark `Log` with `[Conditional ("DEBUG")]` rather than relying only on `Debug.WriteLine` being conditional. Without the attribute, release builds would still evaluate the string concatenations and `string.Format` calls at every call site, only for the inner call to vanish. With the attribute, the compiler drops the calls to `Log` together with their arguments. Release builds therefore do no extra work and produce no output. This also means the two describing helpers are never invoked outside debug builds.

Those two helpers keep the messages uniform. `DescribeParker` renders a parker as "tag '…', name '…'", or "(none)" when it is null. `DescribeBody` gives the body's full type name, or "null". The type name matters most in the failure case: "the body was a System.String" points straight at the sender, while "no parker" alone does not.

In LoadParker I keep the existing branch structure exactly as it is and log which branch supplied the parker. In the fallback branch I split on whether the "Value" lookup produced anything. I still call `notification["Value"]` once, exactly as now, so whatever that indexer does for a missing key is unchanged. When both sources fail, I log the body's type together with the fact that "Value" held no ParkerVO. I also add a short comment saying that navigation still happens and that Notice will have nothing to search for. A final line before the forward navigation records that the screen is being shown, which ties the load to the show that follows.

In OnIssueNotice I log before building the search. If `_parker` is null, the message says that Notice was pressed with no parker loaded. Otherwise it names the plate being searched. I deliberately do not add a guard or return early. The task is diagnostics, and the null dereference that follows is existing behaviour that other code may implicitly rely on. Turning it into a silent no-op would change what happens on screen. The log line simply makes the cause obvious the moment the failure occurs. After the search is sent, I log that the screen is being removed.

OnShowComplete gets a log line inside the early-return branch, and its comment is extended to say the skip is now reported. After the fields are set, another line reports what was written. The text assignments themselves do not change.

In OnViewCreated I log that the Notice handler was attached. Because the mediator is kept registered, the view is probably created again on later visits. If that ever happens without the old view going away, repeated "handler attached" lines would reveal a doubled subscription. That is a cheap check to have in place.

For one example, take a notification whose body is a ParkerVO with VehicleTag "ABC123" and DisplayName "Visitor". Today nothing is written. With the change, a debug build writes "Parker/Parker_Display_Mediator: LoadParker: parker taken from the notification body, tag 'ABC123', name 'Visitor'". It then writes the navigation line, then "OnShowComplete: showing tag 'ABC123', name 'Visitor'". Pressing Notice writes "OnIssueNotice: starting scofflaw search for plate 'ABC123'" before the search is sent.

For a second example, take a body that is the string "ABC123", with nothing usable under "Value". Today `_parker` silently becomes null, the screen opens with old fields, and Notice fails. With the change, the same failure happens, but the log shows "LoadParker: no ParkerVO in the body (System.String) or under \"Value\"". Then comes the skipped-display line, and then "OnIssueNotice: Notice pressed with no parker loaded" right before the failure.

A test should attach a listener to the debug output in a DEBUG build. It should send DisplaySelectedParkerNotification three times: with a ParkerVO body, with a parker under "Value", and with neither. It should assert that each source is reported and that the missing-parker message carries the body's type name. It should also confirm that navigation still happens in all three cases. Finally, a release build should produce no lines at all from this mediator, and `_parker` and the view text should end up exactly as they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Cybelor.EvraRen.MVC.Interfaces;
 using Cybelor.EvraRen.MVC.Patterns;
 using Cybelor.PriroDor.Mobile.Common.Model;
@@ -36,17 +37,59 @@
         private ParkerVO _parker;
 
         /// <summary>
+        /// Writes a diagnostic line tagged with this mediator's name. Calls, including their
+        /// arguments, are compiled out of builds without DEBUG.
+        /// </summary>
+        [Conditional ("DEBUG")]
+        private static void Log (string message)
+            {
+            Debug.WriteLine (NAME + ": " + message);
+            }
+
+        /// <summary>
+        /// Short description of a parker for diagnostic lines; "(none)" when there is no parker.
+        /// </summary>
+        private static string DescribeParker (ParkerVO parker)
+            {
+            if (parker == null)
+                {
+                return "(none)";
+                }
+
+            return string.Format ("tag '{0}', name '{1}'", parker.VehicleTag, parker.DisplayName);
+            }
+
+        /// <summary>
+        /// Type name of a notification body for diagnostic lines; "null" when there is no body.
+        /// </summary>
+        private static string DescribeBody (object body)
+            {
+            return body == null ? "null" : body.GetType ().FullName;
+            }
+
+        /// <summary>
         /// Starts a scofflaw search for the parker's plate, then removes this screen. This needs
         /// LoadParker to have set _parker.
         /// </summary>
         private void OnIssueNotice(object sender, EventArgs e)
             {
+            // A missing parker is only reported here; the search below still fails as before.
+            if (_parker == null)
+                {
+                Log ("OnIssueNotice: Notice pressed with no parker loaded");
+                }
+            else
+                {
+                Log ("OnIssueNotice: starting scofflaw search for plate '" + _parker.VehicleTag + "'");
+                }
+
             SendNotification(
                 new ScofflawSearchNotification(
                     new InventoryState
                         {
                         Plate = _parker.VehicleTag
                         }));
+            Log ("OnIssueNotice: search sent, removing the parker display");
             SendNotification (new ShellNavigateRemoveNotification (this));
             }
 
@@ -66,12 +109,25 @@
             if(notification.Body is ParkerVO)
                 {
                 _parker = notification.Body as ParkerVO;
+                Log ("LoadParker: parker taken from the notification body, " + DescribeParker (_parker));
                 }
             else
                 {
                 _parker = notification["Value"] as ParkerVO;
+
+                if (_parker != null)
+                    {
+                    Log ("LoadParker: parker taken from the \"Value\" entry, " + DescribeParker (_parker));
+                    }
+                else
+                    {
+                    // Navigation still happens; the screen keeps its old fields and Notice will
+                    // have no parker to search for.
+                    Log ("LoadParker: no ParkerVO in the body (" + DescribeBody (notification.Body) + ") or under \"Value\"");
+                    }
                 }
 
+            Log ("LoadParker: navigating forward to the parker display");
             SendNotification (new ShellNavigateForwardNotification (this));
             }
 
@@ -81,20 +137,24 @@
             base.OnViewCreated();
 
             ViewComponent.IssueNoticeClick += OnIssueNotice;
+            Log ("OnViewCreated: Notice handler attached");
             }
 
         public override void OnShowComplete()
             {
             base.OnShowComplete();
 
-            // With no parker loaded, the tag and name fields are left as they were.
+            // With no parker loaded, the tag and name fields are left as they were; the skip is
+            // reported so a stale screen can be traced back to its notification.
             if (_parker == null)
                 {
+                Log ("OnShowComplete: no parker loaded, tag and name fields left unchanged");
                 return;
                 }
 
             ViewComponent.ParkerTag.Text = _parker.VehicleTag;
             ViewComponent.DisplayName.Text = _parker.DisplayName;
+            Log ("OnShowComplete: showing " + DescribeParker (_parker));
 
             }
 
